In the hardware settings, picking a different processor board or I/O board throws away the choices already made further down the cascade. The lists jump back to the configured hardware's entries, or to nothing, even when the new list still offers what the user had picked. The user's pick should survive whenever it is still on offer, so that comparing boards doesn't mean re-selecting everything or accepting the wrong module unnoticed.

Both downstream lists are rebuilt from scratch. `InitIOBoardTypeListBox` clears `listBox2` and refills it with `Hardware.UsedIOBoardType` as the entry to preselect, and `InitControllerModuleListBox` does the same for `listBox3` with `Hardware.UsedControllerModule`. Those two values describe the configured hardware, not what the user has just clicked. By the time the refill starts, the clear has already dropped the pick, so nothing in either method can take it into account.

Say the configured I/O board is "A" and the user has selected "B". They then pick another processor board whose I/O list contains "A" and "B". Today "A" comes back selected; with the change "B" stays. If the new list contains only "A", both versions select "A". If it contains only "B", today nothing is selected, because "A" matches no entry, while the change keeps "B". Controller modules follow the same pattern when either upstream board changes.

So I read the current selection before each clear and let a small shared rule choose the preselected entry: the earlier pick if the new items contain it, otherwise the used value as before. The rule has to check the items first. Simply passing the earlier pick on to `FillListBox` would lose the fallback to the configured board whenever that pick is no longer offered. Remembering picks in fields would also work, but it adds state that has to be kept in step with the lists, and the list boxes already hold the answer until they are cleared. Since the items are now needed for both the check and the fill, I copy them into a list so the helper is asked only once per refill.

When the panel opens, nothing is selected yet, so the earlier pick is null and the configured values are preselected as they are now. Selecting an entry during a refill probably raises the selection handlers, so the controller list may be refilled twice for one click. That is harmless: the second pass reads whatever the first one selected and finds it among the same items. One effect is worth accepting knowingly: going back to the configured processor board no longer brings back the configured I/O board if the user's own pick is available there too. I think that is right, because an explicit choice should outrank a default. A kept pick may also turn out to be incompatible with the new board, and the panel's validation still has to judge it, just as it does for a preselected configured value.

The dialog that builds the panel needs no change, since the constructor and `SetOkButtonEnableState` keep their signatures. A test should pin down four cases: a non-configured I/O board survives a processor change when still offered; the configured one is selected when the pick is gone; the controller pick survives a change of I/O board; and a freshly opened panel shows the configured hardware.

@@ -145,6 +145,9 @@
 
         private void InitIOBoardTypeListBox()
         {
+            // Read before the list is cleared, because clearing drops the selection.
+            string previousIOBoard = this.SelectedIOBoardType;
+
             listBox2.Items.Clear();
             listBox2.HorizontalExtent = 0;
 
@@ -152,12 +155,16 @@
             // With no processor board selected the I/O list stays empty.
             if (selectedProcessorBoard != null)
             {
-                FillListBox(listBox2, Hardware.GetAvailableIOBoardTypes(selectedProcessorBoard), Hardware.UsedIOBoardType);
+                List<string> ioBoards = Hardware.GetAvailableIOBoardTypes(selectedProcessorBoard).ToList();
+                FillListBox(listBox2, ioBoards, GetItemToSelect(ioBoards, previousIOBoard, Hardware.UsedIOBoardType));
             }
         }
 
         private void InitControllerModuleListBox()
         {
+            // Read before the list is cleared, as for the I/O boards.
+            string previousControllerModule = this.SelectedControllerModule;
+
             listBox3.Items.Clear();
             listBox3.HorizontalExtent = 0;
 
@@ -166,7 +173,8 @@
             // Needs both upstream choices, otherwise the controller list stays empty.
             if (selectedProcessorBoard != null && selectedIOBoard != null)
             {
-                FillListBox(listBox3, Hardware.GetAvailableControllerModules(selectedProcessorBoard, selectedIOBoard), Hardware.UsedControllerModule);
+                List<string> controllerModules = Hardware.GetAvailableControllerModules(selectedProcessorBoard, selectedIOBoard).ToList();
+                FillListBox(listBox3, controllerModules, GetItemToSelect(controllerModules, previousControllerModule, Hardware.UsedControllerModule));
             }
         }
 
@@ -284,6 +292,21 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Decides what a refilled list preselects: the item chosen before the refill if it is
+        /// still offered, otherwise the one Hardware currently uses. previousItem is null when
+        /// nothing was selected, as on the first fill.
+        /// </summary>
+        private static string GetItemToSelect(IEnumerable<string> items, string previousItem, string usedItem)
+        {
+            if (previousItem != null && items.Contains(previousItem))
+            {
+                return previousItem;
+            }
+
+            return usedItem;
         }
 
         private void SetMicroSecondsLabel(NumericUpDown slotNumericUpDown, Label microSecondsLabel)
